In the textbox key handling, the Tab and F2 branches repeat the same closing steps on every path, so one rule is written several times and a later fix could miss a copy. State each shared outcome once, with focus movement, key suppression and selection unchanged.

The Tab handling first splits on whether ct is null, then splits again inside the non-null half. The result is two calls to GUIHelpers.GoToNextControlInTabOrder that differ only in their starting control, and two assignments of e.SuppressKeyPress = true. All three routes through that code suppress the key, but I have to read each one to be sure of it. F2 has a milder form of the same thing: both halves of the SelectionLength test end in their own break, although the break just after the enclosing block would serve them both.

There are really only two outcomes for Tab. Either the configured control can take focus itself, or the walk through the tab order starts somewhere: at ct when there is one, at this textbox otherwise. Writing the start as ct ?? this says exactly that and leaves a single suppression after the branch. I considered only hoisting the suppression and keeping the nested test, but that would leave the two nearly identical calls in place. A separate helper method seems too much for code this short.

With ct null and Shift up, the present lines call GoToNextControlInTabOrder(this, true) and suppress the key; the new ones fail the null test before touching CanFocus, fall to the same call with this, and suppress. With ct set but its TabStop false, both versions start from ct. With a focusable ct, both call ct.Focus() and never start the walk. For F2 with SelectionLength 3, the caret still goes to TextLength with the selection cleared; with 0, SelectAll still runs.

The expression ct ?? this is typed as Control, which the helper already accepts through ct; I assume there is no separate overload for the textbox type, and that is worth checking. OKTextbox and OKTextboxLight derive from this class, so both get the same key handling. A test should pin the three ct cases in both Shift directions, each with SuppressKeyPress true, plus both F2 selection states.

@@ -75,20 +75,12 @@
                             ct = this._PreviousTabControl;
                     }
 
-                    if (ct != null)
-                    {
-                        if (ct.CanFocus && ct.TabStop)
-                            ct.Focus();
-                        else
-                            GUIHelpers.GoToNextControlInTabOrder(ct, !e.Shift);
-
-                        e.SuppressKeyPress = true;
-                    }
+                    if (ct != null && ct.CanFocus && ct.TabStop)
+                        ct.Focus();
                     else
-                    {
-                        GUIHelpers.GoToNextControlInTabOrder(this, !e.Shift);
-                        e.SuppressKeyPress = true;
-                    }
+                        GUIHelpers.GoToNextControlInTabOrder(ct ?? this, !e.Shift);
+
+                    e.SuppressKeyPress = true;
 
                     break;
 
@@ -115,12 +107,10 @@
                         {
                             base.SelectionStart = base.TextLength;
                             base.SelectionLength = 0;
-                            break;
                         }
                         else
                         {
                             base.SelectAll();
-                            break;
                         }
                     }
                     break;
